On the Alexa setting page, every device has to be ticked or unticked by hand, one row at a time. A user who wants a whole category, or everything in the list, must tap each row, and clearing a selection takes just as many taps. Please add a check in the page header that ticks all rows currently listed, or unticks them when all are already ticked. It should always reflect the state of the listed rows. Devices hidden by the type filter must keep their selection, and ticking a single row must save what it saves today.

The only way to change the selection today is the MouseUpEventHandler on each row's btnChoose. It flips that one button, then updates a save list and showList. Nothing acts on more than one row, so a list of twenty unticked devices needs twenty taps, and clearing it again needs twenty more. For a page whose whole purpose is choosing devices, that is the obvious gap, and the type filter makes it more visible: a user who narrows the list to one category probably wants all of it.

The bookkeeping itself is sound, but it sits in a lambda created inside the loading code, so no other control can reach it. A bulk control also needs to know which check buttons are on screen, and the page keeps no reference to them: each is a local that is added to its rowlayout and then forgotten. So I need two things before any header control can work, namely a record of the listed check buttons and a shared routine that sets one of them to a given state.

For the record I add a list field, chooseButtonList, next to listVersion. InitDeviceList already starts each load by calling RemoveAll on deviceScrolView and raising the version, so that is where the record is emptied. Each row then registers its own btnChoose right after it joins the layout. Buttons from a previous filter therefore cannot linger in the record, and a bulk tap never touches rows the user no longer has in front of them.

For the shared routine I move the handler's logic into SetChoose, which takes a button and the wanted state. It returns at once when the button is already in that state. This matters for the bulk case: ticking everything while some rows are ticked must not add those paths a second time. A single tap passes the negation of the current IsSelected, so the early return never triggers there and the tap behaves as it does now.

The part that needs most care is that each button carries two paths. Tag holds the real file path, which goes into the save list, and the DeviceFilePath tag holds the normalized one, which goes into showList. Unticking a device removes both forms from roomDeviceFilePathList, normalized first, because an entry may have been saved in either form. In scene mode only Tag is removed, from roomSceneFilePathList. SetChoose picks the save list by the same test on selectedDeviceType and keeps that difference, so scenes do not gain an additional removal.

Take two unticked rows, both lists empty, and a filter other than Scene. Row one has Equipment_LightDimming_1_2_3 in both tags; row two has Tag Equipment_LightEnergySwitch_1_2_4 and DeviceFilePath Equipment_LightSwitch_1_2_4. Today one tap on row two puts the LightEnergySwitch path in roomDeviceFilePathList and the LightSwitch path in showList, and row one needs its own tap. With the header check, one tap does both rows: the save list holds the LightDimming path and the LightEnergySwitch path, and showList holds the LightDimming path and the LightSwitch path.

A second tap on the header check then unticks both. For row two, SetChoose first tries to remove Equipment_LightSwitch_1_2_4 from the save list, finds nothing, then removes Equipment_LightEnergySwitch_1_2_4, and finally drops the normalized path from showList. Row one goes the same way, and both lists are empty again. That is exactly what two separate taps on the rows give under the present handler, which is the property I want: the bulk action is a sequence of single actions and nothing more.

A mixed state needs a rule. If row one is ticked and row two is not, the header check is off, since RefreshChooseAll turns it on only when there is at least one row and every row is selected. Tapping it then ticks the remaining row rather than clearing the ticked one. I prefer this to flipping each row individually, which would swap the selection and leave the user with the opposite mix. An empty list keeps the check off, because All on an empty list is true and the Count test guards against that.

The header check has to follow the rows in every direction, so RefreshChooseAll runs in four situations: when a load starts and the record is emptied, when a row arrives, after a single tap, and after a bulk tap. Computing the state from the buttons is simpler than keeping a counter, which would have to be corrected for rows that open already selected. The scan stops at the first unticked row, so running it once per arriving row should cost little at the list sizes a home is likely to have.

Rows arrive one by one, because the reading happens inside Task.Run and each row is posted separately. During loading the check can therefore be on briefly, while every row so far is ticked, and go off once an unticked one arrives. If the user taps it in that window, only the rows present at that moment change, and later ones come in with their own state and switch the check off again. I accept that: it stays truthful, and a second tap covers the rest. Deferring the choice until loading ends would need more state for little gain.

I also considered working on the path lists directly, adding every matching path without going through the buttons. That would repeat the filtering and the path normalization somewhere else, and the rows on screen would still need updating afterwards. Going through the buttons reuses the two tags each row already carries, so what is saved always matches what the user sees ticked. It also answers the hidden-device question by itself, since a device without a row has no button in the record.

For placement I use the title row, after btnSetting. The title button is 400 wide and centred in the layout, and the new check sits at X 552 with a width of 75, so it fits within the right-hand side of a 640-wide row. It uses the SyterioAdd/Choose.png and ChooseOn.png images, so it reads as a check without a new localized string. It is created in ShowPage, and InitDeviceList now depends on it, so the opening comment that lists what ShowPage must create first has to mention it too.

Callers are unaffected. The device list page constructs the page with a room and calls ShowPage with an action and a save action; neither signature changes, and the two save lists keep their element type and the same form of paths. The only thing such a caller can notice is that more entries may change between opening and confirming. The record and the check are touched only from tap handlers, from the posted row code and from the start of InitDeviceList, which probably always runs on the main thread because it already changes views there.

If a test can drive the page, it should pin the lists rather than the drawing. Ticking everything from a mixed state must add each missing path exactly once, and unticking everything must leave entries for devices outside the current filter alone. A row with differing Tag and DeviceFilePath must be cleared whichever form was saved. The header check should be off for an empty list, go on when the last unticked row is tapped, and go off again as soon as any row is unticked.

@@ -2,7 +2,8 @@
  * Builds a dialog where the user picks which devices and scenes of a room go into two lists, which
  * are handed back when the user confirms. The constructor seeds both selection lists and showList
  * from the room. ShowPage draws the header, a collapsible type filter and the device list, and
- * must run before any list is loaded, since it creates deviceScrolView and typeLayout.
+ * must run before any list is loaded, since it creates deviceScrolView, typeLayout and
+ * btnChooseAll, the header check that ticks or unticks every listed row at once.
  * InitDeviceList reads device files on a background task, filters and de-duplicates them, then
  * posts one row per file to the main thread, dropping rows from an outdated load by comparing
  * listVersion. Choosing a type in the menu built by InitEquipmentTypeView sets selectedDeviceType
@@ -99,6 +100,16 @@
         /// </summary>
         int listVersion = 0;
 
+        /// <summary>
+        /// 标题栏的全选按钮
+        /// </summary>
+        Button btnChooseAll;
+
+        /// <summary>
+        /// The check buttons of the rows now in deviceScrolView. Used on the main thread only.
+        /// </summary>
+        List<Button> chooseButtonList = new List<Button>();
+
 
         /// <summary>
         /// 显示
@@ -121,6 +132,20 @@
 
             Button btnSetting = new Button() { Width = Application.GetRealWidth(400), Height = Application.GetMinReal(90), TextID = MyInternationalizationString.AddNewDevice, SelectedTextColor = SkinStyle.Current.TextColor1, TextColor = SkinStyle.Current.TextColor1, Gravity = Gravity.CENTER, TextAlignment = TextAlignment.CENTER, TextSize = 19 };
             titleView.AddChidren(btnSetting);
+
+            // Same column and images as the row checks. It acts only on the rows now listed, so
+            // devices hidden by the type filter keep their state.
+            btnChooseAll = new Button() { X = Application.GetRealWidth(552), Width = Application.GetRealWidth(75), Height = Application.GetRealHeight(72), Gravity = Gravity.LEFT, UnSelectedImagePath = "SyterioAdd/Choose.png", SelectedImagePath = "SyterioAdd/ChooseOn.png" };
+            titleView.AddChidren(btnChooseAll);
+            btnChooseAll.MouseUpEventHandler += (sender, e) =>
+            {
+                bool isSelected = !btnChooseAll.IsSelected;
+                foreach (Button btnChoose in chooseButtonList)
+                {
+                    SetChoose(btnChoose, isSelected);
+                }
+                RefreshChooseAll();
+            };
 
             RowLayout chooseTypeView = new RowLayout() { Y = titleView.Bottom, Height = Application.GetRealHeight(110), BackgroundColor = SkinStyle.Current.ViewColor };
             bodyView.AddChidren(chooseTypeView);
@@ -202,6 +227,8 @@
             // themselves.
             this.deviceScrolView.RemoveAll();
             int version = ++this.listVersion;
+            this.chooseButtonList.Clear();
+            this.RefreshChooseAll();
 
             // File reads and JSON parsing run off the UI thread. Every view change is posted back
             // through Application.RunOnMainThread.
@@ -480,41 +507,14 @@
                             btnChoose.AddTag("DeviceFilePath", deviceFilePath);
                             rowlayout.AddChidren(btnChoose);
 
-                            // Which save list is edited depends on selectedDeviceType at tap time.
-                            // The real path (Tag) goes into the save list, while showList tracks
-                            // the normalized path.
+                            // The header check follows every row that arrives.
+                            this.chooseButtonList.Add(btnChoose);
+                            this.RefreshChooseAll();
+
                             btnChoose.MouseUpEventHandler += (sender, e) =>
                             {
-                                btnChoose.IsSelected = !btnChoose.IsSelected;
-                                if (btnChoose.IsSelected)
-                                {
-                                    if (this.selectedDeviceType == "Scene")
-                                    {
-                                        this.roomSceneFilePathList.Add(((View)sender).Tag.ToString());
-                                    }
-                                    else
-                                    {
-                                        this.roomDeviceFilePathList.Add(((View)sender).Tag.ToString());
-                                    }
-                                    this.showList.Add(((View)sender).GetTagByKey("DeviceFilePath").ToString());
-                                }
-                                else
-                                {
-                                    if (this.selectedDeviceType == "Scene")
-                                    {
-                                        this.roomSceneFilePathList.Remove(((View)sender).Tag.ToString());
-                                    }
-                                    else
-                                    {
-                                        // Both the normalized and the real form are removed, each
-                                        // with List.Remove (first match only), so the entry goes
-                                        // whichever form it was saved in. When the two strings are
-                                        // equal, up to two copies are removed.
-                                        this.roomDeviceFilePathList.Remove(((View)sender).GetTagByKey("DeviceFilePath").ToString());
-                                        this.roomDeviceFilePathList.Remove(((View)sender).Tag.ToString());
-                                    }
-                                    this.showList.Remove(((View)sender).GetTagByKey("DeviceFilePath").ToString());
-                                }
+                                this.SetChoose(btnChoose, !btnChoose.IsSelected);
+                                this.RefreshChooseAll();
                             };
                         });
                     }
@@ -525,6 +525,49 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Ticks or unticks one row; a row already in the wanted state is left alone. Which save
+        /// list is edited depends on selectedDeviceType at tap time. The real path (Tag) goes into
+        /// the save list, while showList tracks the normalized path.
+        /// </summary>
+        private void SetChoose(Button btnChoose, bool isSelected)
+        {
+            if (btnChoose.IsSelected == isSelected)
+            {
+                return;
+            }
+            btnChoose.IsSelected = isSelected;
+
+            bool isScene = this.selectedDeviceType == "Scene";
+            List<string> saveList = isScene ? this.roomSceneFilePathList : this.roomDeviceFilePathList;
+            string filePath = btnChoose.Tag.ToString();
+            string deviceFilePath = btnChoose.GetTagByKey("DeviceFilePath").ToString();
+            if (isSelected)
+            {
+                saveList.Add(filePath);
+                this.showList.Add(deviceFilePath);
+                return;
+            }
+
+            // For devices both the normalized and the real form are removed, each with List.Remove
+            // (first match only), so the entry goes whichever form it was saved in. When the two
+            // strings are equal, up to two copies are removed.
+            if (!isScene)
+            {
+                saveList.Remove(deviceFilePath);
+            }
+            saveList.Remove(filePath);
+            this.showList.Remove(deviceFilePath);
+        }
+
+        /// <summary>
+        /// The header check is on only when at least one row is listed and every row is ticked.
+        /// </summary>
+        private void RefreshChooseAll()
+        {
+            this.btnChooseAll.IsSelected = this.chooseButtonList.Count > 0 && this.chooseButtonList.All(obj => obj.IsSelected);
         }
 
         /// <summary>
